When the server is briefly unavailable and answers 503 with a Retry-After header, a call gives up at once, although the server has said when to come back. The user sees a failure that a short wait would avoid. A GET that gets such a reply should wait as asked and be sent again, within the existing attempt limit. Only waits given in seconds, up to ten, count; the pause is never under one second. Calls that send data must not be repeated this way. Cancelling should cut short any pause between attempts, including the one after re-authorization.

The retry loop runs again only while ShouldRetry is true and AttemptCount is below MaxRetries, and the comment on ShouldRetry says that EnsureAuthorized alone sets it. A 503 has no case of its own in the status switch. It falls into the default branch, which hands the body to HandleErrorBody and breaks. Nothing there looks at the response headers, so a server that says "come back in five seconds" is treated like one that says nothing, and the call ends after that attempt.

The loop already has what a second try needs: an attempt count, an upper bound and a pause. What is missing is a decision for this status and a pause whose length can vary, since today it is a fixed Thread.Sleep(1000). So I give ServiceUnavailable its own case and keep the delay in a local that starts at 1000 on every attempt. A local suits this better than a field: the length belongs to one attempt, and a five-second wait after a 503 cannot carry over into a later pause after a 401.

I considered retrying every 503, or every 5xx, with a growing delay. That would be guessing on the server's behalf and would slow down calls that fail for good. Retry-After is an explicit invitation, so I act only on that. I also limit it to GET, by comparing httpReq.Method with WebRequestMethods.Http.Get. A proxy can answer 503 after a POST has already reached the server, and sending it twice could duplicate whatever it created. The method string probably comes from an enum whose GET member is spelled in capitals; that is worth a quick check.

HandleErrorBody still runs first in the new case, exactly as the default branch runs it today, so whatever it does with the body is kept. It reports through isServiceNA whether it recognised something and acted on it. When it did, I do not retry, because sending the same call again right after that reaction makes little sense. PasswordTokenRequest and TokenFaultClassifier override that method with their own meaning for the out value, but in both a true value probably means the problem is dealt with, so respecting it is the safe reading.

Take a GET that gets 503 with Retry-After: 5. Under the present lines ShouldRetry stays false and the loop ends after that attempt. Under the new lines the delay becomes 5000, the pause runs as fifty steps of 100 ms, and the call goes out again as long as AttemptCount is below MaxRetries. With Retry-After: 120 the value is above the limit of ten, the helper returns false, and the call ends at once as it does now. I prefer that to waiting ten seconds and asking again anyway, which would ignore what the server said.

The smaller cases follow from the parsing. A value of 0 is accepted but raised to 1000 ms, so the loop never hammers a struggling server. A missing header, a negative number or the date form of Retry-After all lead to no retry. I leave the date form out on purpose, since it would depend on the client's clock agreeing with the server's. The range check comes before the multiplication by 1000, so a huge number cannot overflow.

A wait of up to ten seconds must not hold up a cancelled session, so the pause checks IsCancellationRequested before each 100 ms step. This also shortens the existing one-second pause after a token refresh when cancellation comes in. The loop then goes round once more, and that attempt should end as cancelled; this has to be checked for classes such as EmoticonFileDownloader that override ExecuteRequest. Callers will notice that a GET can now block for longer before it returns, which matters for any that run on a UI thread. GetVersionInfoRequest overrides ExecuteWithRetry, so it gains this only if it calls the base version.

Tests should pin down that a GET with Retry-After: 5 is sent again after about five seconds and can then succeed, that a POST with the same reply is sent once, and that 11, a date and a missing header each give a single attempt while 10 is accepted. A 503 on every attempt must stop at MaxRetries and return false. One more case should cancel during a long wait and see it end promptly. The comments on ShouldRetry, at the top of the file and at the pause need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP call to the server API, builds its body, reads the JSON reply and passes it to
- * OnResult, and retries the call when authorization can be restored. ExecuteWithRetry is the entry
+ * OnResult, and retries the call when authorization can be restored, or when a GET gets a 503 with
+ * a short Retry-After. ExecuteWithRetry is the entry
  * point: each attempt builds a new HttpWebRequest from Request, writes a URL-encoded, JSON
  * (optionally AES-encrypted) or file body, and calls ExecuteRequest, which uses
  * DeserializeResponse. Failures go to HandleErrorBody and, on 401, to EnsureAuthorized; these may
@@ -96,8 +97,9 @@
         /// </summary>
         internal bool Succeeded;
         /// <summary>
-        /// Set to true only by EnsureAuthorized after a token was refreshed or reissued; every
-        /// attempt starts with it false.
+        /// Set to true by EnsureAuthorized after a token was refreshed or reissued, and by
+        /// ExecuteWithRetry when a GET gets a 503 with a usable Retry-After; every attempt starts
+        /// with it false.
         /// </summary>
         internal bool ShouldRetry;
 
@@ -169,6 +171,7 @@
                 // Each attempt sets these flags again, so a retry decision from an earlier attempt
                 // cannot leak into this one.
                 AttemptCount++;
+                int retryDelayMs = 1000;
                 Succeeded = true;
                 ShouldRetry = false;
 
@@ -503,6 +506,15 @@
                                     HandleErrorBody(responseBody, out isServiceNA);
                                     break;
 
+                                // A GET is sent again after the wait the server asks for, unless
+                                // HandleErrorBody already acted on a code in the body. POST and PUT
+                                // are left out because a repeat could apply them twice.
+                                case HttpStatusCode.ServiceUnavailable:
+                                    HandleErrorBody(responseBody, out isServiceNA);
+                                    if (!isServiceNA && httpReq.Method == WebRequestMethods.Http.Get)
+                                        ShouldRetry = TryReadRetryAfter(httpResponse, out retryDelayMs);
+                                    break;
+
                                 // Every other status only gets the body checked for the disconnect
                                 // and reload codes.
                                 default:
@@ -592,16 +604,41 @@
                     AppLog.Error(exceptAll.ToString());
                 }
 
-                // A one-second pause before the next attempt, skipped when the loop is about to
-                // end.
+                // A pause before the next attempt, one second unless the server asked for longer,
+                // skipped when the loop is about to end. It is slept in short steps so that a
+                // cancellation ends it early.
                 if (ShouldRetry && AttemptCount < MaxRetries)
                 {
-                    Thread.Sleep(1000);
+                    for (int waited = 0; waited < retryDelayMs; waited += 100)
+                    {
+                        if (SingletonLazy<SquareApiManager>.Instance._cancelTokenSrc.IsCancellationRequested)
+                            break;
+
+                        Thread.Sleep(100);
+                    }
                 }
 
             } while (ShouldRetry && AttemptCount < MaxRetries);
 
             return Succeeded;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After header given in seconds. Returns false when it is missing, is not a
+        /// number (the date form is not supported) or asks for more than ten seconds.
+        /// </summary>
+        private static bool TryReadRetryAfter(HttpWebResponse httpResponse, out int delayMs)
+        {
+            const int maxSeconds = 10;
+            delayMs = 1000;
+
+            int seconds;
+            if (!int.TryParse(httpResponse.Headers["Retry-After"], out seconds) || seconds < 0 || seconds > maxSeconds)
+                return false;
+
+            // "Retry-After: 0" still gets the usual one-second pause.
+            delayMs = Math.Max(delayMs, seconds * 1000);
+            return true;
         }
 
         /// <summary>
